When a device supports both Bluetooth and Bluetooth 4.0, the configuration menu always shows two separate top-level entries for what users see as one subject. There is no way to have them together, and they take up room in a menu that already holds many sections.

Offer an option on the menu generator that puts both pages under a single entry carrying the existing Bluetooth label, in their present order. If only one of the two is available, it should stay a plain top-level entry. The option is off by default, and the menu then stays exactly as it is today.

The generator is an iterator that hands out menu entries one at a time. For Bluetooth and Bluetooth 4.0 it does the same thing twice: inside a check on `!received.IsFailure` it creates the view model and immediately yields a `DeviceConfigMenuItem` with that view model and its own label. Nothing links the two pages, so a device that passes both checks always gets two neighbouring top-level entries, and whoever sets up the menu has no say in it.

What is missing is a choice, not a correction. The flat layout is a reasonable default and people may be used to it, so I want an opt-in setting. `ViewModelLocator` looks the generator up through `ResourceLocator.Find` under the key `MenuGenerator` and loops over `GenerateConfiguration()` with no arguments. That suggests the instance is probably declared as an application resource, and a public read-write boolean property is the natural thing to set there. A constructor argument would get in the way of such a declaration, and a method parameter would force the calling loop to know about layout. So I add `GroupBluetoothPages`, which is false unless somebody sets it.

I could regroup in the caller instead, but the caller only receives finished entries and would have to recognise the Bluetooth ones by label or view model type. The generator already knows which page it has just built, so the decision is cheap here and would be fragile there.

Grouping has one consequence for the iterator. The first page can no longer be yielded as soon as it is built, because at that point I do not know whether the second will join it. With the option on, both pages therefore go into a small list, and the choice between a group and a plain entry is made after the Bluetooth 4.0 block, just before the IO block. That keeps the Bluetooth content where it is now in the menu's order, ahead of IO.

I considered always collecting and then yielding the list item by item when the option is off, which would save a branch in each block. The resulting sequence would be the same, but the timing would not: the second page would be checked and built before the consumer has received the first. Since the default is meant to behave exactly as now, I keep the direct `yield return` on that path and collect only when grouping is wanted.

The setting also has to be read once per enumeration. Control returns to the consumer at every yield, so the property could in principle change between the two Bluetooth blocks. If each block read it afresh, a change from off to on in between would yield the first page flat and collect the second. A local copy, taken right after the null check on the configuration, rules out such a mixed result, and the list lives next to it as a local too, so every enumeration starts with an empty one.

Take a device where both checks succeed. The present lines yield an entry labelled `Resources.Resources.Bluetooth` and then one labelled `Resources.Resources.Bluetooth40`. With the option off, the new lines yield the same two in the same order. With it on, the list holds two pages, so the count is greater than 1 and a single `MenuItem` labelled `Resources.Resources.Bluetooth` comes out, with the two pages as its children in that order.

Now take a device where only Bluetooth 4.0 passes. Today that gives one entry labelled `Resources.Resources.Bluetooth40`. With the option on, the list has a count of 1 and that very page is yielded as it stands, because a group of one would only cost the user an extra click. If neither passes, the count is 0 and neither branch yields anything, so no empty group appears. With the option off, the list is always empty when it reaches that point, so the final block does nothing.

For the group's label I reuse the existing Bluetooth text. The group and its first child then read the same, which is slightly repetitive, but a separate caption would need a new resource text and its translations, and the present word describes the whole group well enough. The group itself is a plain `MenuItem` filled through its `Child` collection. The off-site movement protection entry is probably built the same way, so the view should already cope with nested entries, but I still have to check that in the running menu with the option on.

Tests should pin down the default first: with both pages available and the property untouched, two flat entries in the present order. Then, with the property set, one group with two children in order, a single plain entry for each of the one-page cases, and nothing when both checks fail. A further case should flip the property part-way through an enumeration and confirm that the layout chosen at the start holds. The header comment also needs a sentence on the option, since it is where the file explains the order of entries and what each enumeration does.

@@ -5,6 +5,8 @@
  * label with a newly created view model. Items come in a fixed order, starting with off-site
  * movement protection or a separator in its place. As an iterator, the method runs only when
  * enumerated, and each enumeration rereads the configuration and builds new view models.
+ * When GroupBluetoothPages is set and both Bluetooth pages are available, they are yielded as the
+ * children of one item, in the place where they would otherwise stand one after the other.
  */
 using System.Collections.Generic;
 using FMB.Configurator.Bluetooth;
@@ -27,6 +29,13 @@
     {
         private readonly CurrentDevice _currentDevice = ResourceLocator.Find<CurrentDevice>("CurrentDevice", false); 
 
+        /// <summary>
+        /// Puts the Bluetooth and Bluetooth 4.0 pages under one menu item when both are available.
+        /// Off by default, which leaves each page as a top-level item. A change takes effect the
+        /// next time the menu is generated.
+        /// </summary>
+        public bool GroupBluetoothPages { get; set; }
+
         public IEnumerable<MenuItem> GenerateConfiguration()
         {
             Result<Configuration> configurationResult = ConfigurationProvider.Instance.GetCurrentConfiguration();
@@ -43,6 +52,11 @@
                                 });
             if (configuration == null)
                 yield break;
+
+            // Read once, so that a change between two items cannot leave the Bluetooth pages half
+            // grouped. The list is filled only when grouping is on.
+            bool groupBluetoothPages = GroupBluetoothPages;
+            List<DeviceConfigMenuItem> bluetoothPages = new List<DeviceConfigMenuItem>();
             {
                 MenuItem osmp = new MenuItem(Resources.Resources.OffSiteMovementProtection);
                 Result osmpResult = OfflineSecurityViewModel.IsAvailableIn(configuration);
@@ -88,7 +102,12 @@
                 if (!received.IsFailure)
                 {
                     BluetoothViewModel bluetoothVm = new BluetoothViewModel();
-                    yield return new DeviceConfigMenuItem(Resources.Resources.Bluetooth, bluetoothVm);
+                    DeviceConfigMenuItem page = new DeviceConfigMenuItem(Resources.Resources.Bluetooth, bluetoothVm);
+                    // Whether a group is needed is known only after the Bluetooth 4.0 check.
+                    if (groupBluetoothPages)
+                        bluetoothPages.Add(page);
+                    else
+                        yield return page;
                 }
             }
             {
@@ -96,7 +115,28 @@
                 if (!received.IsFailure)
                 {
                     Bluetooth40ViewModel bluetooth40Vm = new Bluetooth40ViewModel();
-                    yield return new DeviceConfigMenuItem(Resources.Resources.Bluetooth40, bluetooth40Vm);
+                    DeviceConfigMenuItem page = new DeviceConfigMenuItem(Resources.Resources.Bluetooth40, bluetooth40Vm);
+                    if (groupBluetoothPages)
+                        bluetoothPages.Add(page);
+                    else
+                        yield return page;
+                }
+            }
+            {
+                // A group around a single page would only add a level, so such a page is yielded
+                // as a plain item.
+                if (bluetoothPages.Count > 1)
+                {
+                    MenuItem bluetoothGroup = new MenuItem(Resources.Resources.Bluetooth);
+                    foreach (DeviceConfigMenuItem page in bluetoothPages)
+                    {
+                        bluetoothGroup.Child.Add(page);
+                    }
+                    yield return bluetoothGroup;
+                }
+                else if (bluetoothPages.Count == 1)
+                {
+                    yield return bluetoothPages[0];
                 }
             }
             {
